A record's Id and Type are separate fields, so setting the id leaves the type at its default unless each loader also works it out. Let records take both in one step, including when the type follows from a different id, without breaking existing loaders.

The record carries Id and Type as two plain public fields, and nothing in these lines ties them together. Code that fills a record has to assign Id and then remember to derive Type itself. DataProp does this with getObjectType(Id), and DataDrops does it with getObjectType(itemid). A loader that forgets the second assignment compiles fine and leaves Type at the enum's default value, which any later check on the type would silently misread.

I want the pairing to live beside the fields, so I add a setId method that assigns Id and sets Type through getObjectType. Turning Id into a property with a side effect is the other obvious route, but it would overwrite a Type that a loader had already chosen, and it would stop Id from being passed by ref or out. An explicit method leaves plain field assignment exactly as it is, so existing loaders keep working and can move over one at a time.

DataDrops shows that the id which decides the type is not always the record's own: a drop probably has its own number and is classified by the item it yields. A second form of setId therefore takes a separate typeId, and the one-argument form passes the same id twice so that the assignment exists only once. An id that getObjectType does not recognise is still stored, and Type becomes whatever getObjectType returns for it. Calling setId again on a reused record replaces both fields, so no stale type survives. The header comment describes what instances offer, so it should mention this too.

Take an id of 70001. Today, assigning it to Id on a fresh record leaves Type at its default; with setId(70001), Id is 70001 and Type equals getObjectType(70001). With setId(5, 70001), Id is 5 while Type still equals getObjectType(70001). A test should pin down both cases, a second call on the same record, and that assigning Id directly still leaves Type alone.

@@ -1,7 +1,8 @@
 /*
  * Shared definitions for spreadsheet data read from the xlsdata Lua scripts: names of XML nodes
  * and attributes, a mapping from id ranges to object kinds, and a parser for flat name and index
- * lists. Instances carry the fields common to every record.
+ * lists. Instances carry the fields common to every record; setId fills the id and the object
+ * kind together.
  */
 using System;
 using UnityEngine;
@@ -95,6 +96,22 @@
         return keys;
     }
 
+    //设置编号, 同时通过编号判断类型
+    public void setId(int id)
+    {
+        setId(id, id);
+    }
+
+    //设置编号, 类型由另一个编号判断
+    public void setId(int id, int typeId)
+    {
+        // For records whose kind follows from something they refer to, such as an item,
+        // rather than from their own id.
+        Id = id;
+        Type = getObjectType(typeId);
+    }
+
+    // Assigning Id directly does not touch Type; use setId to keep the two in step.
     public int Id;
     public ObjectType Type;
     public string Name;
